Every write to an EvalutateStateShift flag on SettingsDPLink allocates a new object on the heap, even though a flag can only be true or false and even when the value has not changed. Code that refreshes the whole set of flags repeatedly creates a steady stream of short-lived garbage on the UI thread for no benefit. Writing any of these flags through its property should cost no allocation for the value itself. Property names and types, the values read back, local-value precedence, bindings and change notifications must all stay exactly as they are today.

Each EvalutateStateShift property is a thin wrapper: the getter casts the result of base.GetValue to bool, and the setter calls base.SetValue with the matching _Property field and the incoming value. The parameter of SetValue that receives the value is typed as object, while value is a bool. So the C# compiler boxes it at every call, and each box is a small heap object.

A single box is cheap, but the pattern repeats in every flag: indices M_1 to M_7 for PA_2_3 and M_0 to M_7 for each of PA_3_2, PA_3_4 and PA_4_3. That makes 31 setters, so one pass that assigns all of them creates 31 objects. If settings are reloaded or recomputed often, which probably happens while a user is editing them, these objects pile up on the dispatcher thread, where collection pauses are most noticeable.

The waste is greatest for redundant writes. Take EvalutateStateShift_PA_3_2_M_0 set to true twice in a row. Today the first call boxes true and the store keeps that object as the local value. The second call boxes true again, the property system finds the two equal and raises no change, and an object has been created just to take part in a comparison.

A bool has only two possible values, so two boxes are enough for every flag on every instance. With one boxed true and one boxed false held statically, the same two assignments pass the same existing object both times and allocate no box at all. The getter still unboxes a boxed bool and still returns true. Setting the flag to false then passes the other shared object, the property system sees a different value, and one change is raised, as it is now.

Sharing the objects is safe because a boxed bool is effectively immutable to ordinary C# code: the cast in the getter copies the value out, and nothing in these accessors can write back into the box. Equality does not suffer either. The property system compares flag values by value, and two references to the same box are trivially equal. A change handler that receives the old and new values sees the same booleans as before.

The tempting alternative is to compare first and skip SetValue when the getter already returns the incoming value. I reject that because it changes behaviour. If a flag reads false from its registered default or from a style, assigning false today stores a local false that hides later style values. An early return would leave no local value behind, and a later style change could then show through. Replacing the box keeps the SetValue call unconditional, so precedence is untouched.

Another option is to write the conditional directly in each setter, choosing between two static fields. It would perform the same, but it would repeat the selection 31 times, and a swapped pair in one of them would silently invert a flag. I prefer one small function that maps a bool to its box, so each setter differs from its neighbours only in the property field it names, as it does now.

Where the two objects live deserves some care. The class is partial, and I know it has a static constructor and a public parameterless constructor in other parts. Static field initialisers run before the static constructor's body, but the order between initialisers in different parts of a partial class is not something to rely on. If some part initialised a static instance whose constructor assigned a flag, fields placed directly on the class could still be null at that moment, and SetValue would be handed null for a bool property.

A private nested static class avoids that question. Its fields are initialised before their first access, whatever stage the outer type's initialisation has reached, and the runtime makes that initialisation thread-safe. FlagBoxes therefore holds True and False, and its For method returns the right one. Being private and nested, it adds nothing to what other code can see, and the chance of a name clash with another part is small, though the build will confirm it.

The approach deliberately stops at the boolean flags. It works because the set of values is closed and tiny. A double has no comparable pair of values to share, and a lookup table of boxed doubles would bring its own memory and lookup costs, so it would not be an obvious gain. The getters also need no attention, since unboxing a bool allocates nothing.

Threading behaviour does not move. SetValue still verifies access to the dispatcher, so a write from the wrong thread still throws InvalidOperationException. The only new work before that check is picking one of two read-only references, which any thread can do. Bindings, styles and animations bypass these setters entirely, so they neither benefit from the shared boxes nor are affected by them; this gain belongs only to assignments made through the CLR properties.

Two comments need to follow the code. The opening comment says the accessors add no logic, which is no longer quite the whole story once the flag setters choose a shared object, so it should say so. The note in EvalutateStateShift_PA_4_3_M_0 says that the value is boxed as with every setter, and that becomes false for the flags. Its second sentence, about validation against the registered type, still holds because the shared objects are ordinary boxed bools.

A test should first pin down that values survive: on an STA thread, set each flag to true and then to false, and read back exactly what was written, checking that no other flag moved. It should also check that ReadLocalValue returns false rather than UnsetValue after assigning false to an untouched flag. That last check guards against someone later introducing the early return I rejected.

For the allocation itself, the most direct check is to set two different flags to true and confirm with ReferenceEquals that ReadLocalValue gives the same object for both. Under the present lines each assignment makes its own box, so the two references differ; with FlagBoxes they are identical. This also leaves less retained memory: today up to 31 separate boxes can stay alive per instance once every flag has a local value, while afterwards all of them point to the same two objects.

@@ -4,7 +4,9 @@
  * values, each keyed by a PA pair and an M index. Every getter reads the effective value through
  * DependencyObject.GetValue and unboxes it, and every setter stores a local value through
  * SetValue, so the state lives in the dependency property store and not in fields of this class.
- * The accessors add no logic. Defaults, validation and change callbacks belong to the matching
+ * Flag setters hand SetValue one of two shared boxed values, so a flag write allocates no box.
+ * Beyond that, the accessors add no logic.
+ * Defaults, validation and change callbacks belong to the matching
  * _Property fields. WPF bindings, styles and animations read and write the store directly, so code
  * added inside these accessors would not run for those updates.
  */
@@ -14,6 +16,31 @@
 {
     public partial class SettingsDPLink : UIElement
     {
+		#region Shared flag boxes
+
+		/// <summary>
+		/// Holds the only two objects the flag setters ever pass to SetValue. SetValue takes an
+		/// object, so handing it a bool directly would allocate a new box on every write. The boxes
+		/// are never modified, which makes them safe to share between all flags and all instances.
+		/// They sit in a nested class so that they are ready on first use, even if a flag is set
+		/// while the static members of SettingsDPLink are still being initialized.
+		/// </summary>
+		private static class FlagBoxes
+		{
+			private static readonly object True = true;
+			private static readonly object False = false;
+
+			/// <summary>
+			/// Returns the shared box that holds the given value.
+			/// </summary>
+			internal static object For(bool value)
+			{
+				return value ? True : False;
+			}
+		}
+
+		#endregion
+
 		#region [PA2-PA3] M1-M7
 
 		/// <summary>
@@ -32,7 +59,7 @@
 			// SetValue stores a local value, which outranks style setters but is still overridden
 			// by a running animation. WPF raises no change when the new value equals the current
 			// one, so setting true twice in a row produces at most one change notification.
-			set { base.SetValue(EvalutateStateShift_PA_2_3_M_1_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_2_3_M_1_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -45,7 +72,7 @@
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_2_3_M_2_Property); }
 			// Setting a local value here replaces a OneWay binding on this property. A TwoWay
 			// binding stays attached and passes the new value on to its source.
-			set { base.SetValue(EvalutateStateShift_PA_2_3_M_2_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_2_3_M_2_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -56,7 +83,7 @@
 		public bool EvalutateStateShift_PA_2_3_M_3
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_2_3_M_3_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_2_3_M_3_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_2_3_M_3_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -67,7 +94,7 @@
 		public bool EvalutateStateShift_PA_2_3_M_4
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_2_3_M_4_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_2_3_M_4_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_2_3_M_4_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -77,13 +104,13 @@
 		public bool EvalutateStateShift_PA_2_3_M_5
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_2_3_M_5_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_2_3_M_5_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_2_3_M_5_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_2_3_M_6
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_2_3_M_6_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_2_3_M_6_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_2_3_M_6_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -94,7 +121,7 @@
 		public bool EvalutateStateShift_PA_2_3_M_7
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_2_3_M_7_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_2_3_M_7_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_2_3_M_7_Property, FlagBoxes.For(value)); }
 		}
 
 		#endregion
@@ -114,25 +141,25 @@
 			// Writes only the local value of this one property. If several flags must change
 			// together, the caller has to set each one, and observers see the individual changes
 			// one after another.
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_0_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_0_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_2_M_1
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_2_M_1_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_1_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_1_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_2_M_2
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_2_M_2_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_2_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_2_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_2_M_3
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_2_M_3_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_3_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_3_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -142,19 +169,19 @@
 		public bool EvalutateStateShift_PA_3_2_M_4
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_2_M_4_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_4_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_4_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_2_M_5
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_2_M_5_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_5_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_5_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_2_M_6
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_2_M_6_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_6_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_6_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -164,7 +191,7 @@
 		public bool EvalutateStateShift_PA_3_2_M_7
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_2_M_7_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_2_M_7_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_2_M_7_Property, FlagBoxes.For(value)); }
 		}
 
 		#endregion
@@ -181,25 +208,25 @@
 			// Reading an untouched flag is therefore well defined and does not depend on any prior
 			// call to the setter.
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_0_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_0_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_0_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_4_M_1
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_1_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_1_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_1_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_4_M_2
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_2_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_2_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_2_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_4_M_3
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_3_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_3_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_3_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -209,19 +236,19 @@
 		public bool EvalutateStateShift_PA_3_4_M_4
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_4_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_4_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_4_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_4_M_5
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_5_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_5_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_5_Property, FlagBoxes.For(value)); }
 		}
 
 		public bool EvalutateStateShift_PA_3_4_M_6
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_6_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_6_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_6_Property, FlagBoxes.For(value)); }
 		}
 
 		/// <summary>
@@ -231,7 +258,7 @@
 		public bool EvalutateStateShift_PA_3_4_M_7
 		{
 			get { return (bool)base.GetValue(EvalutateStateShift_PA_3_4_M_7_Property); }
-			set { base.SetValue(EvalutateStateShift_PA_3_4_M_7_Property, value); }
+			set { base.SetValue(EvalutateStateShift_PA_3_4_M_7_Property, FlagBoxes.For(value)); }
 		}
 
 		#endregion
@@ -246,45 +273,45 @@
 		public bool EvalutateStateShift_PA_4_3_M_0
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_0_Property); }
-            // As with every setter here, the value is boxed and handed to SetValue. The property
-            // system validates the value against the registered type before storing it.
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_0_Property, value); }
+            // As with every flag setter here, SetValue receives a shared box, not a new one. The
+            // property system validates the value against the registered type before storing it.
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_0_Property, FlagBoxes.For(value)); }
         }
 
 		public bool EvalutateStateShift_PA_4_3_M_1
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_1_Property); }
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_1_Property, value); }
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_1_Property, FlagBoxes.For(value)); }
         }
 
 		public bool EvalutateStateShift_PA_4_3_M_2
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_2_Property); }
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_2_Property, value); }
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_2_Property, FlagBoxes.For(value)); }
         }
 
 		public bool EvalutateStateShift_PA_4_3_M_3
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_3_Property); }
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_3_Property, value); }
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_3_Property, FlagBoxes.For(value)); }
         }
 
 		public bool EvalutateStateShift_PA_4_3_M_4
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_4_Property); }
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_4_Property, value); }
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_4_Property, FlagBoxes.For(value)); }
         }
 
 		public bool EvalutateStateShift_PA_4_3_M_5
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_5_Property); }
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_5_Property, value); }
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_5_Property, FlagBoxes.For(value)); }
         }
 
 		public bool EvalutateStateShift_PA_4_3_M_6
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_6_Property); }
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_6_Property, value); }
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_6_Property, FlagBoxes.For(value)); }
         }
 
 		/// <summary>
@@ -293,7 +320,7 @@
 		public bool EvalutateStateShift_PA_4_3_M_7
         {
             get { return (bool)base.GetValue(EvalutateStateShift_PA_4_3_M_7_Property); }
-            set { base.SetValue(EvalutateStateShift_PA_4_3_M_7_Property, value); }
+            set { base.SetValue(EvalutateStateShift_PA_4_3_M_7_Property, FlagBoxes.For(value)); }
         }
 
         #endregion
